On the auths form, a reference that is not a valid number is silently treated as serial 0, and saving gives no sign of whether the row is in the table afterwards. When a record seems to vanish or turns up under the wrong serial, there is nothing to look at. Write both situations to the application trace, keeping what the form shows and stores the same.

Num trims its argument and parses it as an invariant-culture double. When that fails, it returns "0" and says nothing. The result goes into the serial queries, so a mistyped reference becomes a perfectly valid statement about the wrong serial. The save path has a similar blind spot: it deletes the row under a serial, inserts it again under the same serial, reloads the list and ends. If the delete takes effect and the insert does not, the record is gone and nothing records that it happened.

The fallback is best reported inside Num, because that is the only point that knows parsing failed. A caller that sees "0" cannot tell a real zero from rejected text without repeating the parse. With the present lines, "7" gives "7" and "٧", written with an Arabic-Indic digit, gives "0", because double.TryParse accepts only ASCII digits. That slip is plausible on a form used with Arabic text. With the new lines both return values are the same, but "٧" also leaves a warning that quotes the text and says serial 0 is used. Typing "0" parses normally and leaves no warning, while null is reported as null rather than as an empty pair of quotes.

For the save I check the list right after it is reloaded, instead of relying on something returned by DataAccess.Exec, whose behaviour on a failed statement I would still have to check. The reloaded list probably reflects the table, so looking there costs no extra query. I pass each item's Ref through Num before comparing, so that both sides have the same number format. If serial 7 is present among 12 rows, the trace gets an information line with the serial and the count. If it is absent, it gets a warning with the serial, the count and the text in the Reference box.

That last piece matters for a reference such as "3.5". Num accepts it, so the parse warning stays quiet, but a whole-number column may round it, and the row then appears under another serial. The absence warning catches that case. The check has a limit: it proves that a row with the serial is listed, not that its fields are the new ones, so the wording says the serial is in the list and does not claim the contents were verified. No other field value goes into the messages.

I use System.Diagnostics.Trace because it is in the standard library and adds no message box to the user's work. The messages are joined into a single string, so braces in a typed reference are not read as format placeholders. The parameterless constructor that the rest of the program calls is unaffected. A test with a trace listener should pin down that "٧" still yields "0" with exactly one warning, that "0" and " 7 " yield none, and that a save whose serial is missing from the reloaded list produces the absence warning.

@@ -341,12 +341,14 @@
         /// <summary>
         /// Turns text into an invariant-culture number for SQL, so "12.50" gives "12.5" and " 7 "
         /// gives "7". Null, empty or non-numeric text gives "0", so the serial queries then look
-        /// for serial 0.
+        /// for serial 0. That fallback is written to the trace as a warning with the rejected text,
+        /// because the caller cannot tell it from a real 0.
         /// </summary>
         private static string Num(string s)
         {
             double d;
             if (s != null && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d.ToString(CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.TraceWarning("Authers: " + (s == null ? "null" : "'" + s + "'") + " is not a number, serial 0 is used instead");
             return "0";
         }
         /// <summary>
@@ -407,6 +409,26 @@
             sql.Add("insert into auths(serial,descx,company,title,atype,phone,email,zip) values(" + R + "," + "'" + Quote(Description.Text) + "'" + "," + "'" + Quote(Company.Text) + "'" + "," + "'" + Quote(Title.Text) + "'" + "," + Sel(Atype) + "," + "'" + Quote(Phone.Text) + "'" + "," + "'" + Quote(Email.Text) + "'" + "," + "'" + Quote(Pass.Text) + "'" + ")");
             DataAccess.Exec(sql, App.DataName);
             FillList();
+            TraceSaved(R);
+        }
+        /// <summary>
+        /// Writes to the trace whether the serial just saved is in the reloaded list. A missing
+        /// serial means the old row may be deleted without a new one in its place, or the row may
+        /// be stored under another serial.
+        /// </summary>
+        private void TraceSaved(string serial)
+        {
+            bool found = false;
+            foreach (Item it in listBox1.Items)
+            {
+                // Num puts both sides in the same number format before they are compared.
+                if (Num(it.Ref) == serial) { found = true; break; }
+            }
+            string rows = " (" + listBox1.Items.Count + " rows)";
+            if (found)
+                System.Diagnostics.Trace.TraceInformation("Authers: after saving, serial " + serial + " is in the list" + rows);
+            else
+                System.Diagnostics.Trace.TraceWarning("Authers: after saving, serial " + serial + " is not in the list" + rows + ", reference text '" + Reference.Text + "'");
         }
         public void GetRec(string rf)
         {
